The recording time shown over live view can drift from the real length of the movie. It advances once per timer tick, so a busy UI thread makes it fall behind. After the camera reports its own elapsed time, the next tick jumps back to the local figure. A repeated movie notice while the display is hidden restarts it at one second, and a new recording that begins with the display still visible keeps the old count.

The display should follow real time, carry on from the camera's figure, and start at 00:00:01 only for a new recording. Freezing and resuming should work as today.

The number on screen today is a count of events, not a measurement of time. `timer1_Tick` does `++tickCount` and formats the result, so the display is right only if exactly one tick is handled for every second of recording. Nothing in the handler compares the count with a clock, so an error, once made, stays until the next recording resets it.

A Windows Forms timer does not give that guarantee. Its ticks arrive as low-priority messages on the UI thread, and when the thread is busy several due ticks collapse into one. Live view is a setting where the UI thread probably has real work to do, so this is not far-fetched. Suppose the count is 20 and the thread is blocked for five seconds. The present code then handles one tick and shows 00:00:21, and it stays about four seconds behind from there on.

The second problem is that two sources write the same text without knowing of each other. `recordingElapsedTime` formats the camera's total and sets `Text`, but never touches `tickCount`. If the local count is 62 and the camera reports 60, the text becomes 00:01:00, and the next tick turns it into 00:01:03. The camera's value is the better one, yet it survives for at most a second while the timer runs.

The third problem lies in how `updateValue` decides that a recording is new. It reads `Visible` before changing it and resets the count when that was false. But `recordingElapsedTime` also changes `Visible`: it hides the control when the mode is no longer `EdsEvfMode.Record` and shows it again on an ordinary report. `Visible` on a control also reads false when a parent is hidden, and since `LvFitPanel` holds this control, that may well come up too. Visibility is therefore a poor witness for whether a recording is being counted.

This goes wrong in both directions. If the display was hidden 125 seconds into a movie and `Movie` is announced again 40 seconds later, the present code resets to 00:00:01 although the recording is well past two minutes. If a late report has made the control visible after a recording ended, the next `Movie` finds `RecordOld` true, skips the reset and counts on from the previous movie's total. `stopping` is not cleared on that path either, so a frozen text could stay frozen.

The cure for the first problem is to measure instead of count. `Stopwatch` from the standard library is monotonic, so a correction of the system clock during a recording does no harm, which a difference of two `DateTime.Now` values would not give me. I wrap it in a small private class, `ElapsedCounter`, that holds a starting number of seconds and adds the whole seconds that have passed since. In the blocked-thread example, a counter at 20 gives 25 after the five seconds, and the first tick that gets through shows 00:00:25.

That same starting number solves the second problem. When the camera reports a time during a recording, I start the counter again from the reported value. With the report of 60, the text becomes 00:01:00 and a second later 00:01:01, whatever the local figure was before. I could instead have copied the report into `tickCount` and kept the rest, which is a smaller step, but the count would still fall behind between reports, and I do not know how regularly a camera sends them.

The timer then only has to look at the counter often enough. If I left it at 1000 milliseconds, a tick that comes slightly late could step over a whole second, and the text would go from 00:00:07 to 00:00:09. A poll every 200 milliseconds keeps each change close to the true boundary. The interval becomes a constant set once in the constructor. At present it is assigned only inside the reset branch, so a first `Movie` that skips that branch starts the timer with whatever interval it happens to have.

Polling five times a second must not mean repainting five times a second. `showElapsedTime` builds the string and assigns `Text` only when it differs from what is there. It also takes over the hour, minute and second arithmetic that now stands twice, once in the report handler and once in the tick handler. For 3725 seconds it still gives 01:02:05, and the format string is the same as before.

To tell a new recording from a repeated notice I use `timer1.Enabled`. In `updateValue` the timer starts only for `Movie` and stops for any other value, so it is on exactly while a recording is being counted, regardless of visibility. A repeated `Movie` no longer stops and restarts it. That matters as well, because the present stop and start throws away whatever part of the current second had already run.

The earlier visibility still has one use. If the control was hidden by leaving movie live view, `stopping` was set to true at the same moment. When `Movie` comes again and makes the control visible, the text must be released, or it would reappear frozen at an old value. So `stopping` is cleared when the recording is new or when the control was not visible, and the current time is shown straight away. In the example above that is 165 seconds, or 00:02:45. A repeat while the control is visible leaves `stopping` alone, as it does now.

The freeze itself keeps its meaning. After 0xffffffff the text stands still while the counter runs, and after 0xfffffffe the next tick shows the full time since the recording began, just as the growing `tickCount` gives today, only now within a poll instead of up to a second. An ordinary report that arrives during a freeze still updates the text without ending the freeze. If a report arrives while nothing is being counted, it is shown and the control becomes visible as before, but the counter is left untouched, so it cannot leak into the next recording.

One consequence I accept is that the text can step back by a second when a report arrives late and the local clock has already moved on. Suppressing that would mean preferring the local value over the camera's, which is the very fault being cured. The first second also stays as it is: a new recording shows 00:00:01 at once, not 00:00:00, because that is what users see today. `LvFitPanel` creates the control with the parameterless constructor, and that constructor keeps its signature.

Tests should pin down the behaviour at the handlers. A blocked UI thread should leave the text on real time once it is free. A report of 60 against a local 62 should be followed by 00:01:01. A repeated `Movie` after hiding should go on from the elapsed time with a moving text, while a `Movie` after `Off` should start at 00:00:01 even if a late report had made the control visible. A freeze of ten seconds followed by 0xfffffffe should show those ten seconds included.

@@ -1,12 +1,14 @@
 /*
  * Shows the elapsed time of a movie recording as HH:MM:SS over a REC image. When the Record
- * property switches to movie, a one-second timer counts locally, and the model's
- * RecordingElapsedTime event can also supply the elapsed time directly. The shared stopping flag
- * lets those events stop and resume the local count. Both handlers run on the UI thread.
+ * property switches to movie, a local clock measures the time and a short timer polls it for the
+ * text. The model's RecordingElapsedTime event can also supply the elapsed time, and the local
+ * clock then goes on from that value. The shared stopping flag lets those events freeze and resume
+ * the text while the clock keeps running. Both handlers run on the UI thread.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using CustomControl;
 
 namespace BellaLin
@@ -20,11 +22,19 @@
         private Timer timer1;
         private CameraController cameraController;
         /// <summary>
-        /// Seconds counted by the timer; it restarts at 1 when recording begins.
-        /// </summary>
-        int tickCount = 0;
-        /// <summary>
-        /// While true, ticks keep counting but the text is not updated.
+        /// Seconds shown at the moment a recording begins.
+        /// </summary>
+        private const int FirstSecond = 1;
+        /// <summary>
+        /// Timer interval in milliseconds, short enough that a late tick does not skip a second.
+        /// </summary>
+        private const int PollInterval = 200;
+        /// <summary>
+        /// Elapsed time of the current recording; it runs while timer1 is enabled.
+        /// </summary>
+        private readonly ElapsedCounter counter = new ElapsedCounter();
+        /// <summary>
+        /// While true, the counter keeps running but the text is not updated.
         /// </summary>
         private bool stopping = false;
 
@@ -34,6 +44,7 @@
         public LvRecDisp()
         {
             InitializeComponent();
+            timer1.Interval = PollInterval;
         }
 
         /// <summary>
@@ -59,26 +70,29 @@
             if (e.PropertyID == EDSDKLib.EDSDK.PropID_Record)
             {
                 if (this.InvokeRequired) { this.BeginInvoke(new PropertyChangedEventHandler(updateValue), new object[] { sender, e }); return; }
-                // The earlier visibility shows whether this event starts a recording or repeats
-                // one already running.
+                // The control can be hidden during a recording, so the running timer, not the
+                // visibility, shows whether this event repeats a recording already counted.
                 bool RecordOld = this.Visible;
-                this.Visible = (uint)e.Data == (uint)EdsRecord.Movie;
-
-                // The timer is stopped on every Record change and restarted only for Movie, so any
-                // other value leaves it stopped.
-                timer1.Stop();
-                // A repeated Movie event while the control is visible keeps the current count
-                // instead of resetting it.
-                if (RecordOld == false && ((uint)e.Data == (uint)EdsRecord.Movie))
+                bool countingOld = timer1.Enabled;
+                bool isMovie = (uint)e.Data == (uint)EdsRecord.Movie;
+                this.Visible = isMovie;
+
+                if (isMovie == false)
+                {
+                    timer1.Stop();
+                    counter.Stop();
+                    return;
+                }
+                if (countingOld == false)
+                {
+                    counter.Start(FirstSecond);
+                    timer1.Start();
+                }
+                // A text that was hidden may also have been frozen, so it is released here.
+                if (countingOld == false || RecordOld == false)
                 {
                     stopping = false;
-                    this.Text = "00:00:01";
-                    tickCount = 1;
-                    timer1.Interval = 1000;
-                }
-                if ((uint)e.Data == (uint)EdsRecord.Movie)
-                {
-                    timer1.Start();
+                    showElapsedTime(counter.Seconds);
                 }
             }
         }
@@ -110,6 +124,9 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows the time reported by the camera and lets the local count go on from it.
+        /// </summary>
         protected void recordingElapsedTime(Object sender, BulbExposureTimeEventArgs e)
         {
             if (this.InvokeRequired)
@@ -119,7 +136,7 @@
             }
             uint totalTime = e.TotoalTime;
             CameraModel cameraModel = (CameraModel)sender;
-            // This value clears stopping, so timer ticks update the text again.
+            // This value clears stopping, so the next timer tick shows the counter again.
             if (totalTime == 0xfffffffe)
             {
                 stopping = false;
@@ -138,14 +155,14 @@
                 }
                 else
                 {
-                    uint secondValue = totalTime;
-                    // For example, 3725 seconds gives hour 1, min (3725−3600)/60 = 2 and sec 5,
-                    // shown as "01:02:05".
-                    int hour = (int)secondValue / 60 / 60;
-                    int min = (((int)secondValue - (hour * 60 * 60)) / 60);
-                    int sec = ((int)secondValue % 60);
-
-                    this.Text = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, min, sec);
+                    // The camera's time replaces the local one. When no recording is being counted
+                    // it is only shown.
+                    int reported = (int)totalTime;
+                    if (timer1.Enabled)
+                    {
+                        counter.Start(reported);
+                    }
+                    showElapsedTime(reported);
                     this.Visible = true;
                 }
             }
@@ -153,16 +170,29 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // The count grows even while stopping is set, so when stopping clears, the text jumps
+            // The counter runs even while stopping is set, so when stopping clears, the text jumps
             // to the full time since recording began.
-            int ct = ++tickCount;
             if (stopping == false)
             {
-                int hour = ct / 60 / 60;
-                int min = ((ct - (hour * 60 * 60)) / 60);
-                int sec = (ct % 60);
-
-                this.Text = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, min, sec);
+                showElapsedTime(counter.Seconds);
+            }
+        }
+
+        /// <summary>
+        /// Shows the seconds as HH:MM:SS; 3725 seconds gives "01:02:05".
+        /// </summary>
+        /// <param name="seconds">Elapsed seconds</param>
+        private void showElapsedTime(int seconds)
+        {
+            int hour = seconds / 60 / 60;
+            int min = ((seconds - (hour * 60 * 60)) / 60);
+            int sec = (seconds % 60);
+
+            string text = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, min, sec);
+            // The timer polls several times a second, so the text is set only when it changes.
+            if (this.Text != text)
+            {
+                this.Text = text;
             }
         }
     
@@ -171,5 +201,32 @@
         /// </summary>
         private enum EdsRecord : uint { Off = 0, Movie = 4 }
         private enum EdsEvfMode : uint { Record = (uint)LiveViewController.DeviceEvfMode.LvMode_Movie }
+
+        /// <summary>
+        /// Counts seconds on from a given value by measuring time, so late or merged timer ticks
+        /// lose nothing.
+        /// </summary>
+        private class ElapsedCounter
+        {
+            private readonly Stopwatch stopwatch = new Stopwatch();
+            private int startSeconds = 0;
+
+            public int Seconds
+            {
+                get { return startSeconds + (int)(stopwatch.ElapsedMilliseconds / 1000); }
+            }
+
+            public void Start(int seconds)
+            {
+                startSeconds = seconds;
+                stopwatch.Reset();
+                stopwatch.Start();
+            }
+
+            public void Stop()
+            {
+                stopwatch.Stop();
+            }
+        }
     }
 }
